Doors and drawers play the same sound when they open and when they close, because only one sound name can be set. Designers want to give closing its own sound, such as a door slam, without breaking containers that have only one sound set.

Every call to accion_comun_con_enemigo plays soundClip through MasterAudio.PlaySound3DFollowTransformAndForget before it looks at the state. If soundClip is empty, it only logs a warning. So a container that goes from OPENED to CLOSING plays the same clip as one that goes from CLOSED to OPENING. The state decides which tween starts, but it never decides which sound plays. The gap is that the class has one sound for two different actions.

I want an optional second sound name for closing. It falls back to soundClip when it is empty, so existing scenes and the door the game sets up in code keep the sound they have now. The clip is chosen up front from the current state. Only OPENED leads to a closing tween, so only that state picks the closing sound. I keep the existing play-or-warn block and give it the chosen name instead of soundClip. I could instead move the sound call into each state branch, but the method's summary says the sound also plays while the state is OPENING or CLOSING. Choosing the clip first keeps that intact, and those two states still get soundClip as they do today. A pair of fields for open and close would rename soundClip and break serialized data, so I leave soundClip as it is.

For edge cases: if soundClip is empty and the closing sound is set, closing plays the closing sound and logs nothing, while opening still warns. If both are empty, the method warns as it does today. The comment on soundClip needs updating, because it no longer covers closing in every case. A test should pin down three things: OPENED picks the closing clip when one is set, OPENED falls back to soundClip when it is empty, and CLOSED always uses soundClip.

Take soundClip "door_open" and the closing sound "door_close". In state CLOSED, both the current and the new code play "door_open". In state OPENED, the current code plays "door_open" and the new code plays "door_close". With the closing sound left empty, OPENED plays "door_open" exactly as it does now.

@@ -61,9 +61,16 @@
     public AnimationCurve closeCurve;
 
     /// <summary>
-    /// MasterAudio sound name. An empty value only logs a warning.
+    /// MasterAudio sound name played on opening, and on closing when closeSoundClip is empty.
+    /// An empty value only logs a warning.
     /// </summary>
     public string soundClip;
+
+    /// <summary>
+    /// Optional MasterAudio sound name played when the container starts closing. When empty,
+    /// soundClip is played for closing as well.
+    /// </summary>
+    public string closeSoundClip;
 
     public override void Initialize()
     {
@@ -128,13 +135,20 @@
     /// </summary>
     public override void accion_comun_con_enemigo(bool byPlayer = true)
     {
-        if (string.IsNullOrEmpty(soundClip))
+        // Only an OPENED container starts closing here, so only that state picks the closing sound.
+        string clip = soundClip;
+        if (state == containerState.OPENED && !string.IsNullOrEmpty(closeSoundClip))
+        {
+            clip = closeSoundClip;
+        }
+
+        if (string.IsNullOrEmpty(clip))
         {
             Debug.LogWarning("El contenedor " + name + " no tiene sonido");
         }
         else
         {
-            DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransformAndForget(soundClip, transform);
+            DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransformAndForget(clip, transform);
         }
 
         if (state == containerState.OPENED)
